Each stored-setting test for auto free, filter, residence time and EPC baseband sends one fixed set of values and checks that the same values come back. The reader keeps its settings between runs, so after the first run it already holds those values. A later run would then pass even if the set did nothing. These tests should each use at least two different value sets, so that the readback shows a real change. The auto-free test also mixes a stored-value check with an invalid-input check. That check should stand on its own.

The header comment describes how most tests here work. SetAndGet clears the log, clicks Set, and waits for the "Setting succeed.(0)" line. It then scrambles a control, clicks Get, and waits until the set values show again. The scramble step proves that the values shown came from the reader rather than from the control. It does not prove that the reader's stored value changed, because the expected values are constants. AutoFreeIsStored always sends 250. FilterIsStored always sends 30 and 70. ResidenceTimeIsStored always sends 300 and 150. EpcBasebandIsStored always sends indexes 5, 2 and 1.

That is the gap. These tests share one connected reader through the ConnectedReader fixture. The reader probably keeps its settings across runs, since the antenna test ticks cbPowerDownSave. Suppose residence time was stored as 300/150 by yesterday's run. Today the reader could answer "Setting succeed.(0)" and throw the frame away, and the readback would still give 300 and 150. The test would pass. A single constant cannot tell a working set from a stale value. Two different constants can.

I will turn each of these four tests into an xUnit Theory with two InlineData rows that differ in the value under test. Whichever row runs second sets a value that differs from the one the first row just stored. Its readback can only match if the reader took the new value. This holds whatever order xUnit picks for the rows, and both rows are checked against their own parameters. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed.

Another approach would be to add a second set and get with different values inside each Fact. That doubles every test body and hides two cases in one failure message. Theories keep the body single and report each row on its own, the usual way to vary data in xUnit.

I cannot call into FormHost in any new way, and I do not need to. The existing Select, Set, Text, Selected, Click, WaitForLog and SetAndGet calls take the new parameters in place of the literals. The expected-value lambdas compare against the parameters with the same == checks, so no check gets weaker. One row of each keeps the old values, so today's case is still covered exactly.

The scramble step limits which values I may choose. SetAndGet scrambles a control, then waits for the expected values. If an expected value equals the scrambled value, the wait is satisfied before Get has done anything. For EPC baseband the scramble is host.Select("cmbQV", 0), so neither row may use Q index 0. I pick 5 and 4. Session and search type are not scrambled, so 2/1 and 1/0 are fine. For filter the scramble empties txtRSSIMax. For residence time it empties txtAntMax, and for auto free it empties txtAutoFreeTime. A non-empty numeric string is never equal to "", so any numeric row is safe there.

I also keep the new values inside what the reader will probably accept. Residence time goes to 400 and 200 next to 300 and 150. The filter goes to 45 and 60 next to 30 and 70. The free time goes to 500 next to 250. The combo indexes stay small, and cmbSeesion index 1 sits below the 2 already used. I leave cmbEPCSpeed at SelectedValue 3 in both rows. The bound values of the other speeds are not known to me, and a guessed value might not exist in the list. The speed is still checked in both rows, and the comment about speed by value and the others by index stays true. cmbAutoFree also stays at index 1 in both rows. Index 0 may switch auto free off and change how the time is handled, so I only vary the time.

AutoFreeIsStored has one more weakness. After the stored check it sets txtAutoFreeTime to "abc", clicks Set, and waits for "Free Time is invalid.". As a Theory it would repeat that check once per row for no gain. A failure of the invalid-input part would also be reported as a failure to store auto free. I move it into its own Fact that checks non-numeric input is refused. The Fact selects cmbAutoFree index 1 first, so the box is in the state the old code left it in before typing "abc". The constructor shows tabPage13 and clears the log before each test, so the new Fact needs no other setup. The header already says two tests check invalid input. That stays true: the fixed-frequency test and the new auto-free one.

Here is an example for residence time. Today, with "300"/"150" already stored and a set that fails silently, the Get returns 300/150 and the predicate host.Text("txtAntMax") == "300" && host.Text("txtFreqPoint") == "150" holds. The test passes. With the Theory, assume the ("300","150") row runs first and the ("400","200") row second. A failing set on the second row leaves the reader at 300/150, so txtAntMax shows "300". The check against "400" never holds, and WaitUntil inside SetAndGet times out. If the rows run the other way, the first row leaves the stale value from yesterday in place. The second row then expects "300" from a reader that probably still shows what an earlier run left. Either way the lost write is caught as soon as a row's values differ from what the reader holds.

For EPC baseband, the rows (5, 2, 1) and (4, 1, 0) differ in all three index parameters. A reader that ignores the frame cannot satisfy both rows against the same stored state. The scramble to Q index 0 still differs from both 5 and 4, so the wait for readback cannot pass early.

The antenna power and frequency tests stay as Facts. The antenna test relies on antenna 3 reading 30, a value it never sends. The frequency test walks a fixed list of region points. Adding rows to either one would mean guessing reader state I cannot ground. I also extend the header comment so it states why the stored-setting tests carry two rows. Otherwise a later reader might fold them back to one.

What the suite should pin down after this change: each Theory row passes on its own against a fresh reader, and the pair can only both pass if Set really writes. The new Fact keeps the exact "Free Time is invalid." text, so the form's message is still checked word for word.

@@ -5,6 +5,11 @@
  * and waits until the set values reappear. The scramble step proves that the values came back from
  * the reader and were not just left standing in the controls. Two tests instead check that invalid
  * input produces an error line.
+ *
+ * The stored-setting tests for auto free, filter, residence time and EPC baseband are theories with
+ * two rows of different values. The reader keeps its settings between runs, so a single constant
+ * could already be stored from an earlier run and the readback would match even if Set had no
+ * effect. With two distinct rows, whichever runs second can only pass if the reader took its values.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -74,47 +79,62 @@
         host.WaitForLog("Frequency:Invalid frequency.(2)");
     }
 
-    [Fact]
-    public void AutoFreeIsStored()
+    [Theory]
+    [InlineData("250")]
+    [InlineData("500")]
+    public void AutoFreeIsStored(string time)
     {
         host.Select("cmbAutoFree", 1);
-        host.Set("txtAutoFreeTime", "250");
+        host.Set("txtAutoFreeTime", time);
         host.SetAndGet("btnSetAutoFree", "Auto Free", "btnGetAutoFree", () => host.Set("txtAutoFreeTime", ""),
-            () => host.Text("txtAutoFreeTime") == "250" && host.Selected("cmbAutoFree") == 1);
+            () => host.Text("txtAutoFreeTime") == time && host.Selected("cmbAutoFree") == 1);
+    }
+
+    [Fact]
+    public void NonNumericAutoFreeTimeIsRefused()
+    {
+        host.Select("cmbAutoFree", 1);
         // A non-numeric time must produce the form's invalid-time message.
         host.Set("txtAutoFreeTime", "abc");
         host.Click("btnSetAutoFree");
         host.WaitForLog("Free Time is invalid.");
     }
 
-    [Fact]
-    public void FilterIsStored()
+    [Theory]
+    [InlineData("30", "70")]
+    [InlineData("45", "60")]
+    public void FilterIsStored(string repeatTime, string rssiMax)
     {
-        host.Set("txtFilterRepeatTime", "30");
-        host.Set("txtRSSIMax", "70");
+        host.Set("txtFilterRepeatTime", repeatTime);
+        host.Set("txtRSSIMax", rssiMax);
         host.SetAndGet("btnSetFilter", "Filter", "btnGetFilter", () => host.Set("txtRSSIMax", ""),
-            () => host.Text("txtRSSIMax") == "70" && host.Text("txtFilterRepeatTime") == "30");
+            () => host.Text("txtRSSIMax") == rssiMax && host.Text("txtFilterRepeatTime") == repeatTime);
     }
 
-    [Fact]
-    public void ResidenceTimeIsStored()
+    [Theory]
+    [InlineData("300", "150")]
+    [InlineData("400", "200")]
+    public void ResidenceTimeIsStored(string antMax, string freqPoint)
     {
-        host.Set("txtAntMax", "300");
-        host.Set("txtFreqPoint", "150");
+        host.Set("txtAntMax", antMax);
+        host.Set("txtFreqPoint", freqPoint);
         host.SetAndGet("btnSetResidenceTime", "Residence Time", "btnGetResidenceTime", () => host.Set("txtAntMax", ""),
-            () => host.Text("txtAntMax") == "300" && host.Text("txtFreqPoint") == "150");
+            () => host.Text("txtAntMax") == antMax && host.Text("txtFreqPoint") == freqPoint);
     }
 
-    [Fact]
-    public void EpcBasebandIsStored()
+    [Theory]
+    [InlineData(5, 2, 1)]
+    [InlineData(4, 1, 0)]
+    public void EpcBasebandIsStored(int qv, int session, int searchType)
     {
-        // The speed is chosen by value 3, while the other three boxes are chosen by index.
+        // The speed is chosen by value 3, while the other three boxes are chosen by index. The
+        // scramble moves cmbQV to index 0, so no row may expect index 0 there.
         host.On(() => ((ComboBox)host.Field("cmbEPCSpeed")).SelectedValue = 3);
-        host.Select("cmbQV", 5);
-        host.Select("cmbSeesion", 2);
-        host.Select("cmbSearchType", 1);
+        host.Select("cmbQV", qv);
+        host.Select("cmbSeesion", session);
+        host.Select("cmbSearchType", searchType);
         host.SetAndGet("btnSetEPCBaseband", "EPC Baseband", "btnGetEPCBaseband", () => host.Select("cmbQV", 0),
-            () => host.Selected("cmbQV") == 5 && host.Selected("cmbSeesion") == 2 && host.Selected("cmbSearchType") == 1
+            () => host.Selected("cmbQV") == qv && host.Selected("cmbSeesion") == session && host.Selected("cmbSearchType") == searchType
                 && (int)((ComboBox)host.Field("cmbEPCSpeed")).SelectedValue == 3);
     }
 }
